Changing a tank's unit leaves its end caps in a mixed state. `ChangeValues` converts the diameter, height, flange and wall thickness, but the curvature and shape lengths worked out by `Initialize` stay in the old unit. Until `Initialize` runs again, `GetRadius` on a dished end and `R` on a spherical end no longer describe the converted end, so volumes built on them are wrong. After a unit change, a dished or spherical end should have exactly the same shape at the new scale, with no extra call needed. Ends initialised afterwards must behave as today.

An end keeps two kinds of lengths. Some are entered, such as the inner diameter, the flange h1 and the wall thickness. Others are derived by initialisation: for the dished ends r1, r2, bh1, bh2, m1 and m2, and for the spherical end r. `ChangeValues` is meant to scale the lengths of an end when the tank's unit changes, but the dished version passes the factor to the base and then multiplies only h1 and wallThk. None of the derived lengths move, so the object holds two units at once.

This matters because the radius query mixes both groups. The description of `getRadius` says that a point within bh2 below the flange lies on the knuckle circle and that deeper points lie on the crown sphere, which closes to radius 0 at the apex. The choice of region and the circles themselves come from derived values, while the depth passed in is in the new unit. A stale bh2 therefore picks the wrong region, and a stale r1 or r2 gives the wrong curve.

The documented Kloepper case shows the size of the error. With innerDia 1000 and no wall thickness or flange, r1 is 1000, r2 is 100, bh2 is about 89.6 and the height about 193.8. A factor of 0.1 brings innerDia to 100 and the height to about 19.38, but today bh2 stays at 89.6. The apex, at depth 19.38, then counts as part of the knuckle, and a knuckle radius of 100 set against an inner radius of 50 gives about 48 where the answer should be 0. Once the derived lengths follow the factor, bh2 is about 8.96 and r1 is 100, the apex falls on the crown, and the result is 0.

A depth of 10 on the same scaled end is less dramatic but just as wrong: about 49.5 now, against about 42.3 with everything scaled. The second figure is a tenth of what the original end gives at depth 100, and that is the property I want. Scaling up fails too. With a factor of 10 the knuckle should reach to about 896, but it still stops at 89.6, so most of the end is read from a crown sphere of radius 1000 although the inner radius is 5000.

The spherical end has the same gap in a simpler form. Its radius comes from innerDia * innerDia / (8.0 * height) + height / 2.0, so innerDia 1000 and height 500 give 500. It has no scaling of its own, so after a factor of 0.1 the diameter and height are 100 and 50 while r is still 500; the formula would give 50. The tank code also copies `R` into a data object, so the stale number can travel further than the radius query.

I could have `ChangeValues` call `Initialize` at the end instead. I prefer not to, because that turns a scaling operation into a derivation. An end that has never been initialised would suddenly acquire a shape and, for the dished types, a newly computed height. Calling it from the base would also be too early, since h1 and wallThk are scaled only after the base call returns, and it would reach every other kind of end. Multiplying is exact in intent: each derived length is proportional to the inputs, so one factor applies to all of them.

The angles are the exception. al1 and al2 depend on the ratio of m2 and m1, which a common factor leaves unchanged, so they must not be multiplied. They currently sit in the same declaration as the lengths, which makes that easy to miss. I declare them separately and say in the comment which group scales, so that anyone who introduces another length knows where it belongs.

Order and repetition are harmless. Before initialisation the derived fields are zero, and zero times any factor is still zero, so scaling first and initialising later gives the same result as now. A caller that already initialises after scaling sees its derived values overwritten with the usual ones. The one thing to check is whether some end defined elsewhere derives from the spherical or dished classes and scales these fields itself; it probably does not, but it would then scale twice.

The contract also deserves to be written down on the base method: it handles innerDia and height, and an end holding any other length has to scale that too. The flat end has nothing more to scale. The cone and slope ends derive from the same base and should probably be checked against this contract separately.

A test should initialise each dished type with a flange and a wall thickness, sample radii at depths in the flange, the knuckle, the crown and at the apex, scale by 0.1 and by 10, and expect each radius at the scaled depth to be the old one times the factor. It should also compare a scaled end with one initialised directly from the scaled inputs, within a small tolerance because rounding can differ in the last digits. For the spherical end, `R` going from 500 to 50 is the direct check, and scaling before `Initialize` is worth one case.

@@ -65,6 +65,9 @@
 
         /// <summary>
         /// Scales the lengths of this end by a factor, as the tank does when its unit changes.
+        /// The base covers innerDia and height. An end that holds further lengths, entered or
+        /// derived by Initialize, overrides this and scales them as well, so that GetRadius stays
+        /// valid in the new unit without another Initialize.
         /// </summary>
         public virtual void ChangeValues(double dFactor)
         {
@@ -91,9 +94,15 @@
         /// <summary>
         /// r1 is the crown radius, r2 the knuckle radius, h1 the straight flange; initialize sets
         /// bh1 and bh2 (dished and knuckle heights) and the helper distances and angles m1, m2,
-        /// al1, al2.
-        /// </summary>
-        protected double r1, r2, h1, bh1, bh2, m1, m2, al1, al2;
+        /// al1, al2. All of these except the angles are lengths in the unit of innerDia and have to
+        /// be scaled in ChangeValues.
+        /// </summary>
+        protected double r1, r2, h1, bh1, bh2, m1, m2;
+        /// <summary>
+        /// Angles in radians; they depend only on the ratio of m2 to m1, so a change of unit leaves
+        /// them as they are.
+        /// </summary>
+        protected double al1, al2;
         protected double wallThk;      //wall thickness
 
         public TankEndRounded()
@@ -117,13 +126,24 @@
             base.ChangeValues(dFactor);
             h1 *= dFactor;
             wallThk *= dFactor;
+
+            // The derived lengths are proportional to the entered ones, so the same factor keeps
+            // the shape. Before Initialize they are 0 and stay 0.
+            r1 *= dFactor;
+            r2 *= dFactor;
+            bh1 *= dFactor;
+            bh2 *= dFactor;
+            m1 *= dFactor;
+            m2 *= dFactor;
         }
 
         /// <summary>
         /// Needs r1 and r2 from the subclass's Initialize. m2 is the knuckle centre's distance from
         /// the axis, and m1 the vertical distance between crown and knuckle centres. Example,
         /// Kloepper, innerDia 1000, wallThk 0: r1 1000, r2 100, m2 400, m1 ≈ 806.2, bh1 ≈ 193.8,
-        /// bh2 ≈ 89.6, height ≈ 193.8 + h1.
+        /// bh2 ≈ 89.6, height ≈ 193.8 + h1. After ChangeValues(0.1) the same end has r1 100, r2 10,
+        /// m2 40, m1 ≈ 80.62, bh1 ≈ 19.38, bh2 ≈ 8.96, just as if it were initialized with
+        /// innerDia 100.
         /// </summary>
         protected void initialize()
         {
@@ -150,7 +170,8 @@
         /// Depths inside the flange give the full inner radius; within bh2 below it the point lies
         /// on the knuckle circle; deeper points lie on the crown sphere, where the local m2
         /// (shadowing the field) is the distance from the crown centre and reaches r1, radius 0, at
-        /// the apex.
+        /// the apex. The depth is compared with h1 and bh2 and combined with r1 and r2, so entered
+        /// and derived lengths must all be in the same unit as hx.
         /// </summary>
         protected double getRadius(double hx)
         {
@@ -300,6 +321,20 @@
             r = innerDia * innerDia / (8.0 * height) + height / 2.0;
         }
 
+        /// <summary>
+        /// The sphere radius grows and shrinks with innerDia and height; e.g. innerDia 1000, height
+        /// 500, r 500 becomes 100, 50 and 50 for a factor of 0.1.
+        /// </summary>
+        public override void ChangeValues(double dFactor)
+        {
+            base.ChangeValues(dFactor);
+            r *= dFactor;
+        }
+
+        /// <summary>
+        /// Sphere radius as derived by Initialize, in the same unit as InnerDia and Height also
+        /// after ChangeValues.
+        /// </summary>
         public double R
         {
             get
